The ramp slot upgrade window can take payment for an upgrade that never happens. A click before any slot has been loaded, on a slot whose row is missing, or on a step the slot already owns still charges money or diamonds, even though the database update then changes nothing. A slot with a missing row can also open the window with a button still clickable from the previously shown slot. A type value that is not a number throws instead of being treated as unusable. Payment should only be taken for the next level of a slot that really exists.

UpgradeToLevel goes straight into its price branches. For level 2 it calls RemoveMoney with 1000, and for levels 3 and 4 it calls ReduceDiamond with 1 or 5. Only after the charge succeeds does it run the UPDATE on VehicleRampSlots for CurrentVehicleRampSlotID. Nothing checks, before the charge, that the ID points at a real row or that the slot is actually one level below NewLevel. The only thing that stands between a click and a charge is which buttons happen to be interactable at that moment, and that comes from whatever the handler last drew.

Several situations slip past that. CurrentVehicleRampSlotID is 0 until the static event has fired once, and the field comment says so. Take a click on the level 2 button with the ID still 0. RemoveMoney(1000, "UpgradeRampSlot0_Level2") takes the money. The UPDATE with VRSID=0 matches no row. Execute probably returns a row count of 0 rather than -1, so the refresh runs, On_RampSlotUpgradeCompleted(0) is reported, and the player has paid 1000 for nothing.

The handler has a related gap. Its reset block turns every step widget on again but never touches the buttons' interactable flags. Those flags are only set once a valid type has been read. Suppose the previous slot was type 2, which leaves btn_Upgrade_2 clickable. The event then fires for slot 15, and the query finds no row. The type stays 0 and the closing check, CurrentVehicleRampSlotTypeID <= 3, opens the window. All three buttons are visible and btn_Upgrade_2 is still live. One click runs ReduceDiamond(1, "UpgradeRampSlot15_Level3") against a slot that has no row to update.

The type read itself is fragile. int.Parse on rows[0]["VPSTypeID"].ToString() throws a NullReferenceException when the value comes back null. It throws a FormatException when the text is not a whole number. Either way the handler stops partway: the widgets are reset, the type is 0, and the window is not opened. The closing check also opens the window for any negative type, because it is only an upper bound.

Finally, CurrentVehicleRampSlotTypeID only tells me what the panel showed when it was last drawn. If the row changes through some other path while the window is open, the stale button still charges. The UPDATE then just rewrites the level the slot already has, or writes a level that skips one.

I want the decision about whether to charge to rest on the table itself, right before the charge. UpgradeToLevel will first read the slot's stored type fresh for the selected company and the current ID. It returns without charging unless that type is positive and NewLevel equals it plus one. One check covers all the cases above. An ID of 0 or less, a missing row or an unreadable type gives 0 and is refused. A step that is already owned, or one that would skip a level, fails the plus-one test. The check comes before the price branches, so nothing is charged and nothing is reported to GameController when it fails.

I considered simply checking NewLevel against CurrentVehicleRampSlotTypeID. It is cheaper, but it trusts exactly the state that can be stale, and it would have to rely on the handler always resetting the type correctly. I also considered putting the guard into the UPDATE's WHERE clause, matching the previous type there. That would stop a wrong write, but only after the money or diamonds have already been taken, and the window has no refund path I want to invent. Reading first and charging second keeps the existing order of charge, write, refresh and notify. The only difference is that the flow may now stop before it starts.

The fresh read goes into a small private method with a trimmed-down query. It uses the same VPS alias and VPSTypeID name, and the same CID and VRSID filter, as the handler's query. It returns 0 early for an ID of 0 or less so that it does not query for a row that cannot exist. Parsing goes into a second helper that turns a null value, or text that int.TryParse rejects, into 0. The handler uses that same helper in place of int.Parse. A bad value then behaves like a missing row instead of throwing, and the handler's comment about what leaves the type at 0 gains the unreadable case. I declare the out variable separately, because the file uses nothing newer than plain C# and I keep to that.

In the handler's reset block, all three buttons become non-interactable next to the existing SetActive(true) calls. After that, only a valid type can make a step clickable. A slot with no usable row can never inherit a live button from the slot shown before it.

The closing check becomes a range, opening the window only for types 1 to 3. For type 4 nothing changes: the window stays closed, and UpgradeToLevel still closes it explicitly after the level 4 upgrade. For type 0, meaning a missing row, an ID of 0 or less or an unreadable value, the window no longer opens empty. The same goes for any negative value. Values above 4 stay closed as before. The only behavioural narrowing is that fewer cases open the window. A check that expects the window to stay closed after the last upgrade still holds, because type 4 keeps it closed exactly as before. The comments above the check and on the state fields are updated to match, including the note that UpgradeToLevel charges nothing while the ID is still 0.

Under the new code, the first example goes like this: with the ID at 0 the stored read returns 0, UpgradeToLevel returns at once, and RemoveMoney is never called. In the second example, slot 15 with no row leaves the type at 0 with every button non-interactable, and the window does not open. Even if a click got through somehow, the stored read would give 0 and refuse it. A normal case is unchanged: slot 12 at type 1, clicked to level 2, reads 1 from the table. 2 equals 1 plus one, so it is charged 1000, updated, redrawn as type 2 and reported. A second quick click on the same button before the redraw now reads 2, fails the test, and is not charged twice.

One edge remains. The read and the charge are not atomic. In theory a change could land between them, but the window runs on one thread and nothing else in it writes the row in between, so I accept that. A failed UPDATE that returns -1 after the charge is also still possible. That is the existing behaviour and is outside what this fixes.

Tests should pin down several things. A click with no event fired charges nothing and leaves the window closed. An event for an ID with no row keeps the window closed and leaves every button non-interactable. A stored type that is null or non-numeric does not throw and is treated as 0. A repeated click for a level the slot already has charges only once. The normal 1 to 2, 2 to 3 and 3 to 4 path still charges 1000, then 1, then 5, and ends with the window closed.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Filled by the event handler. The ID decides which VehicleRampSlots row UpgradeToLevel
-    /// updates, and it is 0 before any event.
+    /// updates, and it is 0 before any event, in which case UpgradeToLevel charges nothing. The
+    /// type is 0 whenever the last lookup found no usable row.
     /// </summary>
     int CurrentVehicleRampSlotTypeID;
     int CurrentVehicleRampSlotID;
@@ -66,10 +67,20 @@
     /// <summary>
     /// Maps each target level to its price: 1000 money for level 2, 1 diamond for level 3 and 5
     /// diamonds for level 4. A failed charge returns before any database write, and levels outside
-    /// 2 to 4 are ignored.
+    /// 2 to 4 are ignored. Nothing is charged unless the slot's stored type is exactly one below
+    /// NewLevel, so a click before any slot was loaded, on a slot without a row, or on a step that
+    /// is already owned or would skip a level buys nothing.
     /// </summary>
     private void UpgradeToLevel(int NewLevel)
     {
+        // The type is read again from the table instead of trusting CurrentVehicleRampSlotTypeID,
+        // which only reflects the last time the panel was drawn.
+        int storedType = ReadStoredRampSlotType(CurrentVehicleRampSlotID);
+        if (storedType <= 0 || NewLevel != storedType + 1)
+        {
+            return;
+        }
+
         if (NewLevel == 2)
         {
             // For example, ramp slot 12 going to level 2 logs the reason
@@ -138,6 +149,12 @@
         btn_Upgrade_2.gameObject.SetActive(true);
         btn_Upgrade_3.gameObject.SetActive(true);
 
+        // Nothing is clickable until a valid type below selects its step, so a button left
+        // interactable by a previously shown slot cannot fire for this one.
+        btn_Upgrade_1.interactable = false;
+        btn_Upgrade_2.interactable = false;
+        btn_Upgrade_3.interactable = false;
+
         Upgrade_1_Cost_Icon.gameObject.SetActive(true);
         Upgrade_2_Cost_Icon.gameObject.SetActive(true);
         Upgrade_3_Cost_Icon.gameObject.SetActive(true);
@@ -156,10 +173,11 @@
 
         SimpleSQL.SimpleDataTable VehicleRampSlotRows = DatabaseController.Instance.dbManager.QueryGeneric(cmdText, GameController.Instance.SelectedCompany.CompanyDatabaseID, VehicleRampSlotID);
 
-        // A missing row or an ID of 0 or less leaves the type at 0 and skips the layout branches.
+        // A missing row, an ID of 0 or less, or a type that cannot be read as a number leaves the
+        // type at 0 and skips the layout branches.
         if (VehicleRampSlotRows.rows.Count > 0 && VehicleRampSlotID > 0)
         {
-            CurrentVehicleRampSlotTypeID = int.Parse(VehicleRampSlotRows.rows[0]["VPSTypeID"].ToString());
+            CurrentVehicleRampSlotTypeID = ParseRampSlotType(VehicleRampSlotRows.rows[0]["VPSTypeID"]);
 
             // With type 2, for example, step 1 is shown completed with its button and cost hidden,
             // step 2 is clickable and step 3 is not.
@@ -229,11 +247,56 @@
             }
         }
 
-        // Types 0 to 3 open the window. Type 4 has nothing left to buy, and other values above 3
-        // also keep it closed.
-        if (CurrentVehicleRampSlotTypeID <= 3)
+        // Types 1 to 3 open the window. Type 4 has nothing left to buy, other values above 3 also
+        // keep it closed, and 0 or less means there is no usable row to offer upgrades for.
+        if (CurrentVehicleRampSlotTypeID >= 1 && CurrentVehicleRampSlotTypeID <= 3)
         {
             this.OpenWindow();
         }
     }
+
+    /// <summary>
+    /// Reads the type stored right now for the given slot of the selected company. Returns 0 when
+    /// the ID is 0 or less, the row is missing or its type cannot be read as a number.
+    /// </summary>
+    private int ReadStoredRampSlotType(int VehicleRampSlotID)
+    {
+        if (VehicleRampSlotID <= 0)
+        {
+            return 0;
+        }
+
+        string cmdText = "SELECT VPS.VehicleRampSlotTypeID as VPSTypeID " +
+              "FROM VehicleRampSlots as VPS " +
+              "WHERE VPS.CID=? and VPS.VRSID=?";
+
+        SimpleSQL.SimpleDataTable VehicleRampSlotRows = DatabaseController.Instance.dbManager.QueryGeneric(cmdText, GameController.Instance.SelectedCompany.CompanyDatabaseID, VehicleRampSlotID);
+
+        if (VehicleRampSlotRows.rows.Count == 0)
+        {
+            return 0;
+        }
+
+        return ParseRampSlotType(VehicleRampSlotRows.rows[0]["VPSTypeID"]);
+    }
+
+    /// <summary>
+    /// Turns a stored type value into a number, giving 0 for a null value or text that is not a
+    /// whole number.
+    /// </summary>
+    private int ParseRampSlotType(object StoredValue)
+    {
+        if (StoredValue == null)
+        {
+            return 0;
+        }
+
+        int parsed;
+        if (int.TryParse(StoredValue.ToString(), out parsed))
+        {
+            return parsed;
+        }
+
+        return 0;
+    }
 }
